The check for unsent data only answers yes or no, so a caller that stops because of it cannot tell the user how much is still waiting. Let callers get the total number of unsent rows, exact across all seven tables. The existing yes/no check must keep its answers.

DatabaseContainsUnsentData already asks SQLite for a total: seven inner selects each count the rows with VR_FL_SENT = 0, and an outer sum adds them. It then reduces that total to num_unsent > 0 and throws the number away. The sync code branches on this boolean, and a message that says how many records are waiting would probably help the person holding the device more than a bare refusal.

Returning num_unsent as it stands would be wrong, though. The selects are joined with UNION, which drops duplicate rows, and here each row is just one count. With 3 unsent orders, 3 unsent visits and nothing else, the inner result collapses to 3 and 0, and the sum is 3 instead of 6. The boolean never suffers from this, because merging equal counts cannot turn a positive total into zero. A number shown to a user would suffer, so the joins have to become UNION ALL, which keeps all seven counts. The same data then sums to 6.

I move the query into a public CountUnsentRows that returns the int, and let DatabaseContainsUnsentData compare its result with zero. A second query next to the boolean one would leave two lists of seven tables that could drift apart; with one query, the yes/no answer and the number always cover the same tables. The name, signature and results of the existing check stay the same, so the sync code needs no change. The comment about the sum should explain why UNION ALL matters, since someone could easily shorten it back, and the file header should mention the count.

A test should put equal numbers of unsent rows in two tables, because unequal counts can pass even with UNION. For 3 and 3 it should expect 6 and a true check. With no unsent rows anywhere, the seven zeros give 0 and the check is false, as it is today. Rows already marked as sent must not be counted.

@@ -2,7 +2,7 @@
  * Fills and maintains the device's local SQLite tables around data exchange. Save takes a named
  * block of '~'-separated text rows, looks up its column list through MappingTable, and
  * bulk-inserts each row in that column order, prepending a number to APP_PARAMETER rows. The
- * static helpers check whether any of seven transactional tables still holds unsent rows, clear
+ * static helpers count the unsent rows in seven transactional tables or tell if any exist, clear
  * data after advancing the ID_SEQUENCE parameter, and flag given primary keys as sent. Table and
  * column names reach MarkAsSent's SQL by concatenation, so they are first checked as plain
  * identifiers, while the ids go in as parameters.
@@ -78,23 +78,28 @@
 
         public static bool DatabaseContainsUnsentData()
         {
+          return (CountUnsentRows() > 0);
+        }
+
+        public static int CountUnsentRows()
+        {
           var sql = new StringBuilder();
-          // Each inner select yields one count and the outer sum adds them up, so any total above
-          // zero reports unsent data.
+          // Each inner select yields one count and the outer sum adds them up. UNION ALL keeps
+          // every count; a plain UNION would merge equal counts and make the total too low.
           sql.Append("select sum(CNT) from ");
           sql.Append(" (");
           sql.Append(" select count(*) as CNT from ORD_ORDER_HEADER where VR_FL_SENT = 0");
-          sql.Append(" UNION ");
+          sql.Append(" UNION ALL ");
           sql.Append(" select count(*) as CNT from ORD_WAYBILL_HEADER where VR_FL_SENT = 0");
-          sql.Append(" UNION ");
+          sql.Append(" UNION ALL ");
           sql.Append(" select count(*) as CNT from ORD_INVOICE_HEADER where VR_FL_SENT = 0");
-          sql.Append(" UNION ");
+          sql.Append(" UNION ALL ");
           sql.Append(" select count(*) as CNT from ACC_TRANSACTION where VR_FL_SENT = 0");
-          sql.Append(" UNION ");
+          sql.Append(" UNION ALL ");
           sql.Append(" select count(*) as CNT from STO_COUNTING where VR_FL_SENT = 0");
-          sql.Append(" UNION ");
+          sql.Append(" UNION ALL ");
           sql.Append(" select count(*) as CNT from CUS_VISIT where VR_FL_SENT = 0");
-          sql.Append(" UNION ");
+          sql.Append(" UNION ALL ");
           sql.Append(" select count(*) as CNT from SUR_SURVEY_DATA where VR_FL_SENT = 0");
           sql.Append(" ) a ");
 
@@ -102,7 +107,7 @@
           var cmd = SfaDb.GetSqlStringCommand(query);
           var num_unsent = cmd.ExecuteScalar().ToInt32();
 
-          return (num_unsent > 0);
+          return num_unsent;
         }
 
 
